Assigning null through the property indexer does not clear a MAPI property. The null is handed to the marshaling code as if it were a real value. Since a read of a missing property gives null, writing null should remove the property so a later read gives null again.

The getter of the MessageProperty indexer gives null in two cases: when GetProps returns no entries, and when the entry comes back as VT_ERROR. That is what a missing property looks like. The setter, by contrast, always allocates one entry-sized buffer and builds a PropertyValue from the tag and the value. It marshals that with ToHGlobal and calls SetProps. With a null value, the PropertyValue has no object to derive a MAPI type or payload from. It probably throws or writes a meaningless entry. Either way, a caller cannot clear a property through the indexer. Every typed indexer (InternalProperty, AttachmentProperty, MessageFolderProperty, AccountProperty) casts to MessageProperty and forwards here. So accounts, attachments, messages and folders all share this gap.

The class already has Delete, which sends a one-entry tag array (a count of one, then the tag) to DeleteProps. Routing a null assignment to Delete((int)propertyName) matches the getter: null means absent both ways. The check goes at the very top of the setter, before AllocMapi. That way no MAPI buffer is allocated for this path, and the existing finally block is never entered. I considered writing an explicit null-typed value through SetProps instead. But that would store a property that still exists, and the getter might then return something other than null. Deleting keeps read and write symmetric. SetProperties takes ready-made PropertyValue records, and the tag lives inside each record, so I leave that batch path as it is.

Example: properties[someTag] = null. Today this allocates 16 bytes, calls new PropertyValue(tag, null), and then ToHGlobal and SetProps run with that value. Afterwards this calls DeleteProps with { 1, tag } and flags 0, and returns. A following get then asks GetProps for the tag and gets a VT_ERROR entry, or no entry at all, and yields null. Non-null assignments take exactly the same path as before.

Deleting a property that is not set should be harmless, because DeleteProps is called without a problem array. A test should pin down three things: a set-then-null-then-get round trip returns null, null on an absent property does not throw, and an ordinary value still reads back unchanged. The header comment gains a sentence describing the null behaviour.

@@ -2,7 +2,8 @@
  * Gets and sets single MAPI properties on a wrapped IMAPIProp by marshaling PropertyValue records
  * through MAPI-allocated buffers. Every enum indexer casts its key to MessageProperty and
  * forwards, so the values of all these enums are used directly as property tags. Each allocated
- * buffer is freed in a finally block, also when the native call throws.
+ * buffer is freed in a finally block, also when the native call throws. Assigning null deletes
+ * the property rather than writing a value, so a later get returns null again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,14 @@
             }
             set
             {
+                // Null is what the getter gives for a missing property, so assigning it removes
+                // the property instead of marshaling an empty value.
+                if (value == null)
+                {
+                    Delete((int)propertyName);
+                    return;
+                }
+
                 // One entry-sized buffer holds the single value, and ToHGlobal gets it both as
                 // target and as second argument.
                 IntPtr buffer = NativeMethods.AllocMapi(PropertyValueSize);
